The autoship product detail page can only ever add a single unit of an item to the cart. A customer who wants three of something on their recurring order has to add it three times or fix the amount afterwards. Let the page hold a chosen quantity that is used when the item is added, and let it be stepped up or down by one. It should start at one, never fall below one, and go back to one when the page moves on to a different item. Pages that never choose a quantity must keep adding one unit.

The cart entry built in AddItemToCart is given Quantity = 1 as a literal, and the comment above it says as much: it always starts at quantity 1 with no role. The view model has no state in which a customer's choice could live, so no control on the page can influence the amount. An autoship is a recurring order, where wanting several units of one product is ordinary, so this is a gap in the page's main job.

The amount belongs on the view model as a bindable Quantity property, written the same way as ItemID: a backing field, an equality check and OnPropertyChanged with the name as a string. The other obvious route is a parameter on AddItemToCart. That would leave the page holding the number itself, and it would also change the method's signature. I know that AutoOrderItemView is built on this view model, and it probably calls AddItemToCart with no arguments, so keeping the method parameterless and reading the property is the safer shape.

The default decides compatibility. The backing field starts at MinimumQuantity, which is 1, so a page that never touches Quantity gets exactly the entry it gets today. With a chosen value the difference is plain: a customer who wants three units currently gets an entry with Quantity 1 and has to repeat the action, while after the change setting Quantity to 3 and adding once produces an entry with Quantity 3. The customer, item ID, item code, type and role on that entry stay as they are.

A cart entry for zero or minus two units makes no sense, so the setter raises anything lower to 1 with Math.Max. I prefer that to throwing, because the value will probably arrive through a two-way binding from a text box or stepper, where an exception in a setter helps nobody. Setting 0 while the quantity is 3 therefore leaves 1, and setting -2 does the same.

Clamping brings one subtlety. If the quantity is already 1 and a control pushes 0, the stored value does not change, and a plain equality check would return silently while the control goes on showing 0. So the early return applies only when the incoming value was acceptable as well as unchanged; a corrected value always raises the notification, giving the control a chance to read 1 back. Setting 3 when it is already 3 still raises nothing.

A quantity chosen for one product should not leak into the next. The ItemID setter returns early for the same ID, so the line after that check is where a real change of item is known, and I reset Quantity there. I do it before the ItemID notification so that anything reacting to the new ID already sees a quantity of 1. The consequence is that a caller who wants to preselect an amount has to set ItemID first, which I note on the property. Adding to the cart does not reset the quantity, since the customer is still on the same item.

IncreaseQuantity and DecreaseQuantity give plus and minus buttons something simple to call, and both go through the property so the lower bound lives in one place. Decreasing from 1 asks for 0 and ends at 1. I set no upper limit, because nothing here states one and inventing a figure would be a business decision. The property is an int, which fits the entry whether its own Quantity is an int or a decimal; which of the two it is still has to be checked. The two comments that promise a single unit have to be reworded too.

Tests should pin that an untouched view model adds an entry with Quantity 1, that Quantity 3 reaches the entry, that 0 and negative values become 1, that pushing 0 at 1 still raises PropertyChanged for Quantity, and that a different ItemID resets the amount while assigning the same ID leaves it alone. The page itself still needs a control bound to the new property, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs the autoship product detail page. A caller sets ItemID, then GetItemAsync fetches that
- * item using the session configuration. AddItemToCart puts one unit of the shown item into the
- * session cart and saves it. ViewCartAsync pushes a cart page.
+ * item using the session configuration. Quantity holds how many units the customer wants, one
+ * unless changed. AddItemToCart puts that many units of the shown item into the session cart
+ * and saves it. ViewCartAsync pushes a cart page.
  */
 using Mobile.Core.Models;
 using System;
@@ -41,7 +42,28 @@
             {
                 if (_itemID == value) { return; }
                 _itemID = value;
+                // A quantity chosen for the previous item does not carry over to the next one.
+                this.Quantity = MinimumQuantity;
                 OnPropertyChanged("ItemID");
+            }
+        }
+
+        private const int MinimumQuantity = 1;
+
+        // The number of units AddItemToCart adds. Changing ItemID resets it, so set ItemID first.
+        private int _quantity = MinimumQuantity;
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                var quantity = Math.Max(MinimumQuantity, value);
+
+                // A corrected value is always announced, so that a bound control showing the
+                // rejected number can refresh itself.
+                if (_quantity == quantity && value == quantity) { return; }
+                _quantity = quantity;
+                OnPropertyChanged("Quantity");
             }
         }
 
@@ -53,6 +75,17 @@
         {
             await App.Navigation.PushAsync(new Views.AutoOrderCartView());
             
+        }
+
+        public void IncreaseQuantity()
+        {
+            this.Quantity = this.Quantity + 1;
+        }
+
+        public void DecreaseQuantity()
+        {
+            // The property keeps the result from falling below the minimum.
+            this.Quantity = this.Quantity - 1;
         }
 
         public async Task GetItemAsync()
@@ -72,14 +105,14 @@
 
         public void AddItemToCart()
         {
-            // The entry copies the customer and session type from the shopping context and always
-            // starts at quantity 1 with no role.
+            // The entry copies the customer and session type from the shopping context, takes the
+            // chosen quantity and always starts with no role.
             var item = new ShoppingCartItem
             {
                 CustomerID = this.ShoppingContext.CustomerID,
                 ItemID = this.Item.ItemID,
                 ItemCode = this.Item.ItemCode,
-                Quantity = 1,
+                Quantity = this.Quantity,
                 Type = this.ShoppingContext.Type,
                 Role = ShoppingCartItemRole.None,
             };
